Entering a timed mode again while it is still running does not give the new entry its full length. A second EnterWudi call within the same second loses its protection when the first window ends, and refreshing god mode, one-kill or double-crit partway through a second loses the part already elapsed. CleanBuff can also cut an EnterWudi window short and leave its flag on. Each new entry should last its full time from the moment it is made, and CleanBuff should leave no EnterWudi protection behind, so players get the protection they were granted and no more.

The timed modes in this class all have the same weakness: entering one again does not start its time again. EnterWudi, EnterGod, EnterOneKill and EnterDoubleCrit each start a coroutine and forget about it, so a later call has no way to reach the run that is already waiting. What happens next differs by mode, but in every case the newest entry can be given less time than it asks for.

EnterWudi is the plainest case. It sets IsInBodyGod or IsInRoadGod and starts a CheckWudi coroutine on every call, with nothing linking one run to the next. The comment beside it admits the result: the first coroutine still clears the flag one second after it began, whatever has been called since. The later coroutine then reaches its own end and clears a flag that is already false.

With numbers, and ignoring frame granularity, take EnterWudi(true) at 0 seconds and again at 0.9. Today IsInBodyGod goes false at 1.0, so the second call buys a tenth of a second. If the second call replaces the first run, the flag stays true until 1.9, which is the one second that call is meant to give. PlayerCrash calls EnterWudi(true), so this is a path the game really takes.

God mode and the shared one-kill and double-crit mode fail in a subtler way. A repeat call writes the new seconds into LeftTime or ShareLeftTime and lets the existing loop carry on. That loop is usually in the middle of a one-second wait, and when the wait ends it takes a whole second off the new value even though only part of a second has passed since the call.

Take EnterGod(5) at 0 seconds and EnterGod(3) at 2.9. The running loop has already brought LeftTime down to 3, the second call writes 3 again, and the tick at 3.0 reduces it to 2. The mode ends at about 5.0, so the three-second refresh lasts roughly 2.1 seconds. With a fresh wait from the moment of the call it ends at about 5.9. The loss is always under a second, but on a short entry such as EnterOneKill(1) it can be nearly everything.

There is a related hazard in using the public flags to decide whether a loop is running. CharacterStatus sets IsInGod to false directly. If that happens while the coroutine is alive and EnterGod is called before it finishes, the present check sees no god mode and starts a second loop beside the first. Both take seconds off the same LeftTime, so the mode runs out at about twice the proper speed. Whether that sequence occurs in play still has to be checked, but a flag that other code can write is a poor record of what is scheduled.

So I want the class to remember the coroutine itself. Each independent countdown gets its own private handle: one for the body flag, one for the road flag, one for the shared mode and one for god mode. Body and road must stay separate, since a road entry has no business ending or lengthening a body window. One-kill and double-crit must stay together, since they share ShareLeftTime and entering either one cancels the other.

A small private helper stops the run it is handed, if there is one, and starts the replacement. The null check matters because the first entry has nothing to stop. A handle may also refer to a run that has already finished; stopping that is harmless in Unity, so I do not need each coroutine to clear its own handle at the end. That would be awkward anyway, because a run that finishes immediately does so before StartCoroutine returns and the assignment happens.

I considered storing an end time for each mode and comparing it with the clock. That would handle refreshes too, but LeftTime and ShareLeftTime are public whole-second counters, and changing how they move is a larger matter than this problem calls for. Adding one to the counter on a refresh is simpler still, but it overshoots by whatever remains of the current second and shows a wrong number. Restarting keeps the counters and the coroutine bodies as they are.

Order matters for zero and negative durations. A coroutine runs up to its first yield inside StartCoroutine, so with a Time of 0 the loop is skipped and the flags are cleared before the call returns. The flags therefore have to be set before the restart, never after it, or the mode would stick on. A first entry of 0 still ends at once, as it does today. A refresh with 0 now also ends at once instead of waiting for the old run's next tick, which is the consistent reading of that input.

CleanBuff needs attention for the same reason. It calls StopAllCoroutines, which also kills a CheckWudi run before it can clear its flag, and its comment says only IsInGod and the shared-mode flags are reset afterwards. A clean at 0.4 seconds into a body window therefore leaves IsInBodyGod true until something else lowers it. CharacterStatus does write false to both flags itself, which probably hides this on some paths, but the method that stops the timer should also put down what the timer was guarding. I clear both flags there and drop the four handles, since nothing they refer to is running any more.

I leave speed-up alone. Its removal is scheduled through Scheduler rather than a coroutine, so StopAllCoroutines does not touch it and it still fires after a clean. Whether a clean should end the boost early is a separate gameplay question. The countdown icon also keeps its current rule: it is refreshed only when showTips is true.

The visible change for callers is longer protection when entries overlap. If something calls EnterWudi repeatedly during sustained contact, the window now keeps moving forward, where before it lapsed briefly. That is what a full second per entry means, but the collision code should be checked for how often it calls in. Calls that do not overlap an earlier window of the same mode keep their length, and signatures and defaults do not move. The existing sequence of EnterDoubleCrit(2, true), EnterOneKill(3) and EnterGod(2) still leaves IsInOneKill and IsInGod true.

Tests should pin down the overlaps: a second body entry at 0.9 seconds keeps IsInBodyGod true past 1.0 and clears it near 1.9, while a road entry in between leaves the body window alone. A god refresh late in a second should last its whole duration, and so should a switch from double-crit to one-kill. Clearing IsInGod by hand and entering again should take one second off LeftTime per second, not two. Finally, CleanBuff in the middle of a window should leave both flags false, and an entry right after it should run normally.

@@ -42,8 +42,8 @@
     public bool IsInGod;
 
     /// <summary>
-    /// Short invulnerability windows set by EnterWudi, one flag per source, each cleared one second
-    /// later by CheckWudi.
+    /// Short invulnerability windows set by EnterWudi, one flag per source, each cleared by
+    /// CheckWudi one second after the latest call for that source, or at once by CleanBuff.
     /// </summary>
     public bool IsInBodyGod;
 
@@ -55,7 +55,7 @@
 
     /// <summary>
     /// Seconds left in the one-kill/double-crit window, counted down by CheckShareEnd; re-entering
-    /// either mode overwrites it, which extends the running loop instead of starting another.
+    /// either mode overwrites it and restarts the loop, so the new value is counted in full.
     /// </summary>
     public int ShareLeftTime;
 
@@ -84,19 +84,51 @@
     /// </summary>
     private BuffCutDown buffCountDown;
 
+    /// <summary>
+    /// Latest CheckWudi run for each source, kept apart so that one source never ends or extends
+    /// the window of the other.
+    /// </summary>
+    private Coroutine bodyWudiRoutine;
+
+    private Coroutine roadWudiRoutine;
+
+    /// <summary>
+    /// Latest CheckShareEnd run; one-kill and double-crit share it as they share ShareLeftTime.
+    /// </summary>
+    private Coroutine shareRoutine;
+
+    /// <summary>
+    /// Latest CheckGodEnd run.
+    /// </summary>
+    private Coroutine godRoutine;
+
     public void EnterWudi(bool IsBody)
     {
+        // A call inside a running window replaces that window's coroutine, so the flag is cleared
+        // one second after the latest call and not after the first.
         if (IsBody)
         {
             IsInBodyGod = true;
+            bodyWudiRoutine = RestartCountDown(bodyWudiRoutine, CheckWudi(true));
         }
         else
         {
             IsInRoadGod = true;
-        }
-        // Each call starts its own coroutine, so a second call inside the same second does not
-        // extend the window: the first coroutine still clears the flag one second after it began.
-        StartCoroutine(CheckWudi(IsBody));
+            roadWudiRoutine = RestartCountDown(roadWudiRoutine, CheckWudi(false));
+        }
+    }
+
+    /// <summary>
+    /// Stops the previous run, if any, and starts the new one. A countdown that ends at once does so
+    /// before this returns, so callers must set their flags first.
+    /// </summary>
+    private Coroutine RestartCountDown(Coroutine running, IEnumerator countDown)
+    {
+        if (running != null)
+        {
+            StopCoroutine(running);
+        }
+        return StartCoroutine(countDown);
     }
 
     public IEnumerator CheckWudi(bool IsBody)
@@ -120,9 +152,15 @@
     public void CleanBuff()
     {
         // Ends the Wudi, god and shared-mode countdowns mid-loop, so their own end steps never
-        // run; the lines below reset IsInGod and the shared-mode flags directly. The speed-up
+        // run; the lines below reset the Wudi, god and shared-mode flags directly. The speed-up
         // removal is scheduled on Scheduler, not a coroutine, so it still fires later.
         StopAllCoroutines();
+        bodyWudiRoutine = null;
+        roadWudiRoutine = null;
+        shareRoutine = null;
+        godRoutine = null;
+        IsInBodyGod = false;
+        IsInRoadGod = false;
         if (BuffCutDownIcon != null)
         {
             // Returns the shared countdown icon to the pool and nulls the reference; the buff type
@@ -185,46 +223,36 @@
 
     public void EnterOneKill(int Time, bool showTips = false)
     {
-        // OneKill and DoubleCrit share one timer; entering either resets the remaining time and
-        // cancels the other, and a coroutine starts only if neither mode was already active.
+        // OneKill and DoubleCrit share one timer; entering either resets the remaining time,
+        // cancels the other and replaces the coroutine of whichever mode was already active.
         ShareLeftTime = Time;
-        bool shareRunning = IsInOneKill || IsInDoubleCrit;
         IsInDoubleCrit = false;
         if (showTips)
         {
             ShowCutDown(BuffType.OneKill, ShareLeftTime, ShareLeftTime);
         }
-        // If the mode is already active, only the timer is reset. With Time 0 or less the
-        // coroutine starts, skips its loop and clears both flags before StartCoroutine returns, so
-        // the mode ends at once.
-        if (!IsInOneKill)
-        {
-            IsInOneKill = true;
-            if (!shareRunning)
-                StartCoroutine(CheckShareEnd());
-        }
+        // The flag must be set before the restart: with Time 0 or less the coroutine skips its
+        // loop and clears both flags before StartCoroutine returns, so the mode ends at once.
+        IsInOneKill = true;
+        shareRoutine = RestartCountDown(shareRoutine, CheckShareEnd());
     }
 
     public void EnterDoubleCrit(int Time, bool showTips = false)
     {
         ShareLeftTime = Time;
-        bool shareRunning = IsInOneKill || IsInDoubleCrit;
         IsInOneKill = false;
         if (showTips)
         {
             ShowCutDown(BuffType.DoubleCrit, ShareLeftTime, ShareLeftTime);
         }
-        if (!IsInDoubleCrit)
-        {
-            IsInDoubleCrit = true;
-            if (!shareRunning)
-                StartCoroutine(CheckShareEnd());
-        }
+        IsInDoubleCrit = true;
+        shareRoutine = RestartCountDown(shareRoutine, CheckShareEnd());
     }
 
     /// <summary>
     /// Loops in whole seconds: Time 3 gives three one-second waits, then both modes end together
-    /// regardless of which one was entered last.
+    /// regardless of which one was entered last. The waits count from the latest entry, since each
+    /// entry replaces the run before it.
     /// </summary>
     public IEnumerator CheckShareEnd()
     {
@@ -300,15 +328,19 @@
     public void EnterGod(int Time, bool showTips = false)
     {
         LeftTime = Time;
-        // A repeat call only refreshes LeftTime; the running coroutine picks up the new value.
         if (!IsInGod)
         {
             IsInGod = true;
             GoodeBuff.SetActive(true);
-            StartCoroutine(CheckGodEnd());
-        }
-    }
-
+        }
+        // Restarted on a repeat call too: the old run may be partway through a wait and would take
+        // a whole second off the new LeftTime too early.
+        godRoutine = RestartCountDown(godRoutine, CheckGodEnd());
+    }
+
+    /// <summary>
+    /// Takes one off LeftTime after each one-second wait, then ends god mode.
+    /// </summary>
     private IEnumerator CheckGodEnd()
     {
         WaitForSeconds delay = new WaitForSeconds(1f);
